GetSpeedInKMH hands back the mph figure unchanged, so the special offer screen prints a miles-per-hour number with a "kmh" label. The ability summary also offers speed in mph only. Make GetSpeedInKMH return a true km/h value, accepting that the special offer number rises, and let callers of GetAbilitiesStr optionally ask for km/h. Existing calls to the summary must keep their mph text.

GetSpeedInKMH has a name that promises a unit it does not deliver: its whole body returns GetSpeedInMPH. The special offer screen casts that result to an int and appends "kmh", so a vehicle whose raw speed stat is 90 is advertised at 120kmh when the figure is really 120 mph. The same screen also prints the text from GetAbilitiesStr, which formats the mph figure with an "mph" label. The player therefore sees one number under two different units, and a metric reader has no way to get a summary that suits them.

The conversion belongs inside GetSpeedInKMH, because every caller that asks for km/h wants the same thing and none should have to know the factor. I convert the displayed mph figure and round again, instead of repeating the mapping from the raw stat with metric bounds. A second set of bounds would have to be kept in step by hand. Starting from the displayed figure also means the two units always describe the same number, which matters on a screen that can show both. The cost is that the km/h value carries the mph rounding, which is harmless for a display stat.

For the summary I add an optional argument to GetAbilitiesStr that defaults to mph. The garage and the special offer screen both call it with a single argument, and those calls keep compiling and keep their text. A separate metric summary method would duplicate the handling line and the ability loop for the sake of one line of output. A bool is enough for two units. I label the metric speed "kmh" because that is the spelling the special offer screen already uses.

With a speed stat of 72, GetSpeedInMPH gives 55. GetSpeedInKMH gives 55 today and will give 89, since 55 times 1.609344 is about 88.5. With a stat of 90 it gives 120 today and will give 193. The summary for that second vehicle starts with "120 mph" inside the colourised part, and still does by default; with the metric option it starts with "193 kmh". The handling percentage has no speed unit in it, so it is built exactly as before in both cases.

The visible consequence is that the special offer screen shows larger speed numbers without any change of its own, which is the intended correction. Its description text stays in mph until that screen opts in, but the two figures then at least agree as conversions of each other. Any other code that compares or stores the GetSpeedInKMH result as if it were mph still has to be checked. A test should pin 55 to 89 and 120 to 193, confirm that the one-argument summary is identical to passing false, and confirm that the metric summary differs only in its speed figure and unit.

@@ -69,9 +69,15 @@
         extras = _extras;
     }
 
+    /// <summary>
+    /// Converts the displayed mph figure to km/h and rounds it to a whole number. It starts from
+    /// the already rounded mph value, so both units always describe the same displayed speed.
+    /// For example, 55 mph gives 89, 88 mph gives 142 and 120 mph gives 193.
+    /// </summary>
     public float GetSpeedInKMH()
     {
-        return GetSpeedInMPH();
+        float kmhPerMph = 1.609344f;
+        return Mathf.RoundToInt(GetSpeedInMPH() * kmhPerMph);
     }
 
     /// <summary>
@@ -154,12 +160,23 @@
     /// order, which sets the order of the ability lines.
     /// </summary>
     private static Array extrasEnumList = Enum.GetValues(typeof(eVehicleAbilities));
-    public static string GetAbilitiesStr(VehicleParameters parameters)
+
+    /// <summary>
+    /// Builds the colourised summary: max speed, handling, then the ability lines. useMetric only
+    /// affects the max speed line, which is shown in km/h when it is true and in mph otherwise.
+    /// </summary>
+    public static string GetAbilitiesStr(VehicleParameters parameters, bool useMetric = false)
     {
         string result = string.Empty;
         float multiplier = 0f;
 
-        result += Util.Colorize(string.Format("{0} ", string.Format("{0} mph", (int)parameters.GetSpeedInMPH())), 2) + " max speed";
+        string speedStr;
+        if (useMetric)
+            speedStr = string.Format("{0} kmh", (int)parameters.GetSpeedInKMH());
+        else
+            speedStr = string.Format("{0} mph", (int)parameters.GetSpeedInMPH());
+
+        result += Util.Colorize(string.Format("{0} ", speedStr), 2) + " max speed";
         // Handling is treated as a fraction, so 0.35 shows as 35%.
         result += Util.Colorize(string.Format("\n{0}% ", Mathf.RoundToInt(parameters.handling*100f)), 2) + " handling";
         foreach (eVehicleAbilities ex in extrasEnumList)
